On manual-entry pages of the background-with-side-menu type, the page puts an extra manual-entry view into the grid and then forgets about it. When the entered data or the lookup fields are cleared, only the main view is told. The same goes for the scan button, and for stepping aside while the card scanner is open. Side-menu views should follow the main view in those four respects, whether they are added before or after the page starts listening to its view model. Other page types should behave as now, and keyboard and disclaimer handling can stay as it is.

The need shows in CreateGridContent. For the side-menu page type it builds a new AppManualView, gives it the page's ViewModel, adds it to contentGrid and sets its row and row span. The only reference is a local variable, so once the method returns the page has no direct handle on the view it has just created. That local is also called view, the same name as the child view the rest of the page works with, which makes it easy to read the code as if both were looked after.

They are not. The publisher subscriptions name view and nothing else: ClearManualDataPublisher is paired with view.Clear, ClearLookupFieldsPublisher with view.ClearLookupFields, and DisplayScanButton with view.DisplayScanButton. The scanner handlers are the same, since they hide, unbind, rebind and show view only. The added view shares the view model, so its bound values probably follow, but anything the page does by calling a method on a view never reaches it.

Take a side-menu page with one added view, where the view model publishes on ClearManualDataPublisher. Under the present lines the page's subscription runs view.Clear and the added view gets no call from the page. With the new lines Clear runs on both. Unless AppManualView listens to that publisher itself, which I doubt given that the page has to do it for view, anything Clear resets outside the bindings stays filled in on the added view today.

The scanner is the second example. When the before-opened handler runs now, view is hidden and its BindingContext becomes null, while the added view stays visible and bound. With the new lines the added view is hidden and unbound in the same handler. When the after-closed handler runs, it gets ViewModel back as its BindingContext and is then shown, in the same order as view, so that it reappears already bound.

The page therefore has to remember what it adds. I use a list and not a single field, because nothing in CreateGridContent's side-menu branch prevents it from running more than once, and each run creates another view. A single field would silently drop the earlier one, leaving it connected but unreachable when it is time to disconnect. Limiting the page to one such view would be a different change in behaviour, and nothing here calls for it. The list simply covers however many there are.

Timing is the part that needs care. Grid content arrives through a ChildAdded handler, and SubscribeToViewModel is an override that the base class probably calls at a moment of its own choosing. I cannot assume which comes first. If I only looped over the list in SubscribeToViewModel, a view added afterwards would be missed. If I only connected at creation, a view would lose its connection after the first unsubscribe and never regain it.

So I keep a boolean, isSubscribedToViewModel, which is set at the end of SubscribeToViewModel and reset in UnsubscribeFromViewModel. TrackSideMenuView puts the view in the list and connects it at once only if the page is already subscribed. Otherwise the loop in SubscribeToViewModel picks it up. Either way a view is connected once per subscription period, and the loop in UnsubscribeFromViewModel disconnects every view in the list.

The same reasoning applies to the scanner. If content is added while the scanner is open, the new view would appear on a page whose main view is hidden. isCardScannerOpen covers this: the tracking method hides and unbinds a late view, and the after-closed handler restores it with the rest. The flag changes only in the two handlers that hide and show view, so a late view is treated just as view is at that moment. If the closed notification were ever missed, both would stay hidden together.

The scan button needs more than a subscription. A publisher reports later changes, so a view connected after the reader's state is known would keep its default until the next one. ConnectSideMenuView therefore first passes CardReaderViewModel.IsConnected to DisplayScanButton and then subscribes, as the page already does for view. If the reader is initialized but not connected, an added view receives DisplayScanButton(false) straight away, where today the page never tells it anything. If the reader is not initialized, the button is left alone, under the same CardReaderInitialized condition.

I considered passing view itself through the new connect and disconnect methods so that there is only one path. I leave its lines alone, because view also has keyboard-frame subscriptions tied to the animation publishers, and probably a disclaimer one as well. Two views reacting to the keyboard frame could move against each other, and a disclaimer could turn out to be shown twice if it is a dialog. Neither is asked for, so the new methods carry only the two clears and the scan button.

Little else has to change. The local in CreateGridContent becomes sideMenuView, so it no longer shadows the child view's name, and its placement in row 0 with a span of 6 stays. The list needs System.Collections.Generic. I import it explicitly, since a project-wide import would make that redundant but harmless. The summary comment at the top should say that the page keeps hold of these views. The page is still constructed through its parameterless constructor, and the new field has an initializer, so the list exists before any constructor body can add content.

Unsubscribing relies on a method group on the same object comparing equal to the one subscribed earlier, which the page already relies on for view. One thing still to be checked is that these publishers accept several subscribers. The word publisher suggests it, but if one held only a single callback, connecting a second view would displace the first.

A test should pin down both orders: content added before subscription, and content added after it, each followed by one clear that must reach the added view exactly once. After an unsubscribe a clear must reach neither view, and after subscribing again it must reach each of them once. A scanner case should check that an added view is hidden with a null BindingContext while the scanner is open, including one added during that time, and is bound and shown afterwards. Finally, a page of the plain background type should end up with an empty list, so the new loops do nothing there.

@@ -4,15 +4,24 @@
  * OnDisappearing, and publisher subscriptions are paired the same way in SubscribeToViewModel and
  * UnsubscribeFromViewModel, so every add has a matching removal. While the card scanner is open,
  * the child view is hidden and unbound. For the two background page types, a child added to
- * contentGrid triggers loading the background image and, for the side-menu type, adds a second
- * AppManualView.
+ * contentGrid triggers loading the background image and, for the side-menu type, adds a further
+ * AppManualView. The page keeps hold of these side-menu views, so they are cleared, show the scan
+ * button and make way for the card scanner together with view.
  */
+using System.Collections.Generic;
 using static BelviLix.AppManualView;
 
 namespace BelviLix;
 
 public partial class AppManualPage : BindableNavigablePage<AbstractManualViewModel>
 {
+    // The side-menu views that CreateGridContent has added to contentGrid.
+    private readonly List<AppManualView> sideMenuViews = new List<AppManualView>();
+    // True while the page's publisher subscriptions are in place.
+    private bool isSubscribedToViewModel;
+    // True from just before the card scanner opens until it has closed.
+    private bool isCardScannerOpen;
+
     private void ContentGrid_ChildAdded(object sender, ElementEventArgs e)
     {
         bool shouldCreateGridContent = ViewModel.Type == ManualPageType.WithBackground || ViewModel.Type == ManualPageType.WithBackgroundAndSideMenu;
@@ -44,12 +53,13 @@
             background.BindingContext = ImageSource.FromFile(NewTransactionPageExtender.BackgroundFile);
             // The side-menu view shares this page's ViewModel instance rather than getting its
             // own.
-            var view = new AppManualView { ViewModel = ViewModel };
-            contentGrid.Children.Add(view);
+            var sideMenuView = new AppManualView { ViewModel = ViewModel };
+            contentGrid.Children.Add(sideMenuView);
             // Row 0 with a span of 6 stretches the side-menu view down the first six rows of the
             // grid.
-            Grid.SetRow(view, 0);
-            Grid.SetRowSpan(view, 6);
+            Grid.SetRow(sideMenuView, 0);
+            Grid.SetRowSpan(sideMenuView, 6);
+            TrackSideMenuView(sideMenuView);
         }
     }
     protected override void OnDisappearing()
@@ -61,6 +71,43 @@
         ViewModel.CardReaderViewModel.DisplayScanErrorMessage -= CardReaderViewModel_DisplayScanErrorMessage;
         ViewModel.CardReaderViewModel.OnAfterCardScannerClosed -= CardReaderViewModel_OnAfterCardScannerClosed;
         ViewModel.CardReaderViewModel.DisplayCameraOpeningError -= CardReaderViewModel_DisplayCameraOpeningError;
+    }
+
+    private void TrackSideMenuView(AppManualView sideMenuView)
+    {
+        sideMenuViews.Add(sideMenuView);
+        // Grid content can arrive after SubscribeToViewModel has run or while the scanner is open,
+        // so a late view is brought in line with the page here.
+        if (isSubscribedToViewModel)
+        {
+            ConnectSideMenuView(sideMenuView);
+        }
+        if (isCardScannerOpen)
+        {
+            sideMenuView.Hide();
+            sideMenuView.BindingContext = null;
+        }
+    }
+
+    private void ConnectSideMenuView(AppManualView sideMenuView)
+    {
+        ViewModel.ClearManualDataPublisher.Subscribe(sideMenuView.Clear);
+        ViewModel.ClearLookupFieldsPublisher.Subscribe(sideMenuView.ClearLookupFields);
+        if (ViewModel.CardReaderInitialized)
+        {
+            sideMenuView.DisplayScanButton(ViewModel.CardReaderViewModel.IsConnected);
+            ViewModel.DisplayScanButton.Subscribe(sideMenuView.DisplayScanButton);
+        }
+    }
+
+    private void DisconnectSideMenuView(AppManualView sideMenuView)
+    {
+        ViewModel.ClearManualDataPublisher.Unsubscribe(sideMenuView.Clear);
+        ViewModel.ClearLookupFieldsPublisher.Unsubscribe(sideMenuView.ClearLookupFields);
+        if (ViewModel.CardReaderInitialized)
+        {
+            ViewModel.DisplayScanButton.Unsubscribe(sideMenuView.DisplayScanButton);
+        }
     }
 
     protected override void SubscribeToViewModel()
@@ -82,6 +129,9 @@
             view.DisplayScanButton(ViewModel.CardReaderViewModel.IsConnected);
             ViewModel.DisplayScanButton.Subscribe(view.DisplayScanButton);
         }
+
+        sideMenuViews.ForEach(ConnectSideMenuView);
+        isSubscribedToViewModel = true;
     }
 
     protected override void UnsubscribeFromViewModel()
@@ -90,6 +140,9 @@
 
         ViewModel.ClearManualDataPublisher.Unsubscribe(view.Clear);
         ViewModel.ClearLookupFieldsPublisher.Unsubscribe(view.ClearLookupFields);
+
+        sideMenuViews.ForEach(DisconnectSideMenuView);
+        isSubscribedToViewModel = false;
 
         ViewModel.AfterAnimationFinished.Unsubscribe(view.SubscribeToKeyboardFrameChanged);
         ViewModel.BeforeAnimationStarted.Unsubscribe(view.UnsubscribeFromKeyboardFrameChanged);
@@ -106,6 +159,12 @@
         // Clearing the binding context detaches the view's bindings for as long as the scanner is
         // open.
         view.BindingContext = null;
+        foreach (var sideMenuView in sideMenuViews)
+        {
+            sideMenuView.Hide();
+            sideMenuView.BindingContext = null;
+        }
+        isCardScannerOpen = true;
     }
 
     private async void CardReaderViewModel_DisplayScanErrorMessage(string message)
@@ -118,6 +177,12 @@
         // model.
         view.BindingContext = ViewModel;
         view.Show();
+        foreach (var sideMenuView in sideMenuViews)
+        {
+            sideMenuView.BindingContext = ViewModel;
+            sideMenuView.Show();
+        }
+        isCardScannerOpen = false;
     }
     private async void CardReaderViewModel_DisplayCameraOpeningError(string errorMessage, bool offerOpenSettings)
     {
